When a batch passed to AddFlownodes holds the same node id more than once, each occurrence is inserted, so the batch collides with itself or leaves several rows under one id. A batch should store one row per id, taken from the last node with that id.

AddFlownodes gets one SQL string from the helper and runs it in a single ExecuteNonQuery call. The string starts with a delete for the ids in the list, and then the loop appends one insert for every item. The delete is there so that the inserts do not collide with rows already stored under those ids. It does nothing about ids that repeat inside the list, because it runs once, before any of the inserts. A second node with the same id therefore meets the row the first one has just written.

Take a batch of three nodes: id "a" with node_index 1, id "b" with node_index 2, then id "a" with node_index 3. Today the text is the delete followed by three inserts, two of them for "a". If the table has a unique key on id, which it probably does, the second "a" insert fails; without one, two rows share the id. With the new loop the same batch gives the delete and two inserts, "b" with node_index 2 and then "a" with node_index 3. A batch of just "a" and "b" still gives both inserts in list order.

I let the last node win because that is what a caller would expect from saving the nodes one after another with replacement. Putting a delete before each insert would give the same rows, but it makes the string longer and writes rows only to remove them again. Recording the last position of each id and skipping earlier ones keeps the single leading delete and leaves the surviving inserts in their original relative order. Repeated ids in that delete are harmless, so its input can stay as it is.

Ids are compared exactly, so "a" and "A" remain two nodes; whether the database collation also treats them as different still has to be checked. A null id cannot be a dictionary key, but such a node probably fails already in DeleteListSql, which runs first. The comment in AddFlownodes promises one insert per node, so it has to change too. A test should pin down the three-node batch above, including which node_index survives for "a", and a batch with distinct ids.

@@ -117,7 +117,8 @@
         public void AddFlownodes(IList<teach_flow_node> models)
         {
             // The helper's text holds a delete for all ids in the list followed by one insert per
-            // node, and the whole string runs as a single ExecuteNonQuery call.
+            // distinct id, and the whole string runs as a single ExecuteNonQuery call. When an id
+            // is repeated in the list, the last node with that id is the one stored.
             string sql = Helper.GetAddSql(models);
             this.ExecuteNonQuery(sql);
         }
@@ -190,10 +191,16 @@
             // The delete for the same ids comes first so the inserts that follow do not collide
             // with rows already stored under those ids.
             strSql.Append(this.DeleteListSql(models));
-            foreach (var item in models)
-            {
-                string tempSql = GetAddSql(item);
-                strSql.Append(tempSql);
+            // That delete runs only once, so it cannot clear a row inserted by this same batch.
+            // For an id that occurs more than once, only its last node gets an insert.
+            Dictionary<string, int> lastIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < models.Count; i++)
+                lastIndexes[models[i].id] = i;
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (lastIndexes[models[i].id] == i)
+                    strSql.Append(GetAddSql(models[i]));
             }
 
             return strSql.ToString();
